The captain sound name builders give no sign when they are asked about a model they cannot serve. A voice-over or special move name is assembled for any model value at all, the crowd chant quietly comes back as null, and the selection cheer quietly comes back empty. The result is a missing sound with nothing in the console pointing at the cause. Please have each of these cases leave a readable console warning that says which cue and which model were involved, without flooding the log during a match. The returned names must stay exactly as they are.

The builders for captain voice-overs and special move effects all work the same way today. They take a CharacterModel, lowercase its enum name, and place it between a fixed prefix and a fixed suffix, except that the special move activation name has no suffix. None of them asks whether the model is a captain, or even whether the value is a real member of the enum. Whatever comes in, a well-formed string goes out, and nothing marks the ones that probably have no audio group behind them.

The crowd builders fail differently but just as quietly. The chant builder has one path that returns a cheer name and another that returns null. The selection cheer has a default branch that assigns string.Empty for every model that has no case of its own. Both are deliberate answers, yet neither leaves a trace. Somebody who hears silence has to work out alone whether the model was wrong, the list was incomplete or the audio data is missing.

This matters because the model is not always typed safely on the way in. The event sound code casts the Model of an agent or target to CharacterModel before it asks for a tackle, stun, kick or special move name. A cast like that accepts any number. The pick and customise screens pass stored captain fields to the stun builder, so an unset field is probably possible there too. The mistake is made at the caller, but it is only heard later.

Suppose 42 is not a member of the enum and reaches GetCaptainTackleVO. Enum ToString falls back to the digits, so the present line returns vo_42_gameplay_tackle and says nothing. With the new lines the return value is the same string, but the console also receives "[SoundNameFacade] Tackle voice-over for '42': value is not a CharacterModel member, returning group name 'vo_42_gameplay_tackle'". That text names the cue, the model, the reason and the outcome in one go.

Take a second input, a real member called AbcDef that is not a captain, passed to GetCaptainSpecialHitSFX. Now and afterwards the result is sfx_action_specialmoves_abcdef_hit. The difference is a warning that the special move hit effect was requested for 'AbcDef', that the model is not a captain, and which group name goes back. If AbcDef is a captain, there is no warning and the same name comes out.

I put the check in this class rather than at the callers. Several screens and the event sound code use these builders, and each of them would otherwise need its own copy of the test and its own wording. The facade also knows both the raw model and the finished name. Once the string has been passed on to be played, the model survives only as a lowercased fragment, which is a poor starting point for a diagnosis.

I considered returning null or an empty string for a non-captain in the voice-over and effect builders, since the crowd builders do something similar. I decide against it. Callers receive a usable string today, and some audio group could exist for a model that is not a captain. Whether that is so has to be checked in the audio data. A diagnostic should not be the thing that silences a sound, so every return value stays as it is.

Frequency is the main design question. Kicks, tackles and dribbles can come many times in a match, and a warning on each would bury everything else. I keep a HashSet of the cue and model pairs already reported, and WarnOnce only logs when Add says the pair is new. The key holds both parts, so a wrong model that shows up first in a kick and then in a tackle gives two warnings, each of which points at its own request.

The cost on the good path is small. CheckCaptain calls CharacterEnums.IsCaptain and returns without building any text when the answer is yes. The key, the reason and the message are only put together for a rejected model. A faulty request that repeats does rebuild the key and the reason and then discards them, which is acceptable for a case that is meant to be fixed. I assume IsCaptain is a plain lookup without side effects, which is worth confirming.

I separate two reasons because they lead to different fixes. Enum.IsDefined tells a real model that is simply not a captain from a number that no member carries. The first suggests a caller that forgot to filter out other characters, the second a bad cast or bad data. One gap remains: if IsCaptain were to accept an undefined number, nothing would be reported. Its implementation has to be checked for that, but I do not want a second, competing definition of a captain here.

The selection cheer needs its own wording. Its default branch is reached because the model has no case in the switch, which can happen to a perfectly good captain that was added to the enum later. Saying "not a captain" there could be false. So it goes straight to WarnOnce with the statement that no crowd group is listed and that an empty name is returned. That is exactly what the branch knows, and it points the reader at the switch.

The chant builder calls WarnNotCaptain directly just before it returns null. The captain path has already returned by then, so asking again would be wasted. A chant target that is not a captain may turn out to be ordinary in some flow, and in that case the warning is mild noise: one line per model for as long as the set lives. I accept that, because a crowd that stays silent is just the sort of thing nobody can explain afterwards.

For the output I use Debug.LogWarning, as UnityEngine is already imported and a warning suits a situation the game survives. The class name goes in brackets at the front so the console can be filtered on it. The set needs System.Collections.Generic and the enum test needs System, so both imports come in. The helpers are private to the outer static class, and its nested classes can reach them, so the public surface does not grow.

A test should pin three things. The names must be identical to the present ones for a captain, a non-captain and an undefined value, in both the gameplay and the menu builders. A captain must produce no warning from the voice-over and effect builders. A rejected model must warn on the first request for a cue, stay quiet on the second, and warn again for a different cue. Since the set is static and lives on between tests, each case should use its own cue and model pair.

@@ -2,6 +2,8 @@
  * Central place for audio group names passed to DoctorAudio: fixed names for gameplay and UI cues,
  * and builders that derive per-captain names from a CharacterModel.
  */
+using System;
+using System.Collections.Generic;
 using Branevia.Sound;
 using Branevia.SuperstarSoccer.Balance.Character;
 using UnityEngine;
@@ -11,6 +13,44 @@
 {
     public static class SoundNameFacade
     {
+        // Cue and model pairs already reported, so a cue repeated during a match warns only once.
+        private static readonly HashSet<string> s_reportedCues = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time a cue is requested for a given model and stays quiet
+        /// for every later request of the same pair.
+        /// </summary>
+        private static void WarnOnce(string p_cue, string p_model, string p_problem)
+        {
+            if (s_reportedCues.Add(p_cue + "|" + p_model))
+            {
+                Debug.LogWarning("[SoundNameFacade] " + p_cue + " for '" + p_model + "': " + p_problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells a real model that is no captain from a number cast to CharacterModel that
+        /// matches no member, since the two have different causes.
+        /// </summary>
+        private static void WarnNotCaptain(string p_cue, CharacterModel p_model, string p_outcome)
+        {
+            string reason = Enum.IsDefined(typeof(CharacterModel), p_model)
+                ? "model is not a captain"
+                : "value is not a CharacterModel member";
+            WarnOnce(p_cue, p_model.ToString(), reason + ", " + p_outcome);
+        }
+
+        /// <summary>
+        /// Diagnostic only: the caller returns p_sound whether or not the model is a captain.
+        /// </summary>
+        private static void CheckCaptain(string p_cue, CharacterModel p_model, string p_sound)
+        {
+            if (!CharacterEnums.IsCaptain(p_model))
+            {
+                WarnNotCaptain(p_cue, p_model, "returning group name '" + p_sound + "'");
+            }
+        }
+
         /// <summary>
         /// Public static fields rather than constants, so they can be reassigned at runtime and
         /// every reader sees the change.
@@ -50,6 +90,7 @@
                     // A model named AbcDef gives sfx_environment_crowd_cheer_abcdef.
                     return "sfx_environment_crowd_cheer_" + p_captain.ToString().ToLowerInvariant();
                 }
+                WarnNotCaptain("Crowd chant", p_captain, "returning null");
                 return null;
             }
 
@@ -94,6 +135,7 @@
                         break;
                     default:
                         // Covers every model not listed above, including enum members added later.
+                        WarnOnce("Selected cheer", p_captain.ToString(), "no crowd group is listed, returning an empty name");
                         sound = string.Empty;
                         break;
                 }
@@ -105,37 +147,51 @@
         {
             public static string GetCaptainTackleVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_tackle";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_tackle";
+                CheckCaptain("Tackle voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainStunnedVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_stun";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_stun";
+                CheckCaptain("Stun voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainSpecialVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_specialmove";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_specialmove";
+                CheckCaptain("Special move voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainSpecialHitVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_specialmovehit";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_specialmovehit";
+                CheckCaptain("Special move hit voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainKickVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_kick";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_kick";
+                CheckCaptain("Kick voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainDribbleVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_dribble";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_dribble";
+                CheckCaptain("Dribble voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainCelebrationVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_celebration";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_gameplay_celebration";
+                CheckCaptain("Celebration voice-over", p_captain, sound);
+                return sound;
             }
 
             /// <summary>
@@ -143,12 +199,16 @@
             /// </summary>
             public static string GetCaptainMainMenuSelectVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_mainmenu_captainscreen";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_mainmenu_captainscreen";
+                CheckCaptain("Captain screen voice-over", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainVsScreenVO(CharacterModel p_captain)
             {
-                return "vo_" + p_captain.ToString().ToLowerInvariant() + "_mainmenu_vsscreen";
+                string sound = "vo_" + p_captain.ToString().ToLowerInvariant() + "_mainmenu_vsscreen";
+                CheckCaptain("Versus screen voice-over", p_captain, sound);
+                return sound;
             }
 
             /// <summary>
@@ -169,17 +229,23 @@
         {
             public static string GetCaptainSpecialActivateSFX(CharacterModel p_captain)
             {
-                return "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant();
+                string sound = "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant();
+                CheckCaptain("Special move activation effect", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainSpecialHitSFX(CharacterModel p_captain)
             {
-                return "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant() + "_hit";
+                string sound = "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant() + "_hit";
+                CheckCaptain("Special move hit effect", p_captain, sound);
+                return sound;
             }
 
             public static string GetCaptainSpecialLoopSFX(CharacterModel p_captain)
             {
-                return "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant() + "_loop";
+                string sound = "sfx_action_specialmoves_" + p_captain.ToString().ToLowerInvariant() + "_loop";
+                CheckCaptain("Special move loop effect", p_captain, sound);
+                return sound;
             }
         }
     }
